Loading a certificate from a reference does far more work than handing back one certificate requires. Each load materialises every certificate in the configured store, returns at most one, and leaves the rest holding native resources until the garbage collector finalises them. The default lookup by thumbprint also pays for a full general-purpose search. On a busy authentication path with a well-filled store, that adds up to steady memory and finalizer pressure. Make repeated loads cheaper and release what is not returned promptly, while every reference keeps resolving to the same certificate, or to null, as today.

LoadCertificate opens the store read-only, reads store.Certificates, calls Find on the result and returns the first match or null. It is short, but the expensive part hides in one expression. Reading Certificates on an X509Store is not a cheap view: it builds a fresh collection with one X509Certificate2 object per entry, and each of those wraps a native certificate context. Find then produces a second collection from the first. Only one object out of all this can ever reach the caller.

Nothing in the method lets go of the others. The finally block closes the store, but closing a store does not free certificate objects already read from it, because they hold their own contexts. They stay alive until the garbage collector notices them and the finalizer thread works through them. The managed side of each object is small, so the collector has little reason to hurry, while the native side piles up. If this method runs per authentication, that is the cost worth removing first.

The second cost is the search itself. The header says the default lookup is by thumbprint, and for a thumbprint the general Find is heavier than the question deserves: it has to support every search type, and the runtime probably copies the input collection into a temporary native store before looking anything up. The collection is already in memory at that point, so comparing each certificate's Thumbprint with the configured value answers the same question and can stop at the first hit.

The obvious alternative is to remember the loaded certificate in the element. I don't want that. A certificate renewed or removed in the store would go unnoticed, and two callers would share one disposable object. It would also help little where AsCertificateReferenceElement wraps another reference, since that builds a new element for the conversion. Keeping each load fresh and making it cheaper leaves those semantics alone.

The direct comparison must not change which values match. Find is tolerant about how a thumbprint is written, for example with spaces between the byte pairs, and I have no wish to reproduce those rules by hand. So the shortcut applies only when the search type is FindByThumbprint and the value is exactly 40 hexadecimal digits, the length of a SHA-1 hash in hex. For such a value there is nothing to interpret, and a case-insensitive ordinal comparison is enough because Thumbprint is itself a plain hex string. Anything else still goes to Find with validOnly false, as now.

Take a store with 50 certificates and a 40-digit thumbprint that belongs to the third one. Today the method creates 50 objects, has Find build a result collection with one more, returns that one and leaves 50 for the finalizer. With the change it creates the same 50, reads three thumbprints, returns the third object and releases the other 49 before the method ends. If no entry matches, it compares all 50, releases all 50 and returns null, which is the answer the present code gives as well.

Now take the same store with FindBySubjectName and a value that matches two entries. The present code returns certificates[0] and abandons the second match together with the 50 source objects. Afterwards the first match is still the one returned, the second match is released as soon as the first has been picked, and the 50 source objects are released when the method finishes. A thumbprint typed with spaces, 59 characters long, takes this same route, so it keeps resolving through Find exactly as before.

For the release I use Reset rather than Dispose. Reset frees the certificate context and exists on every framework version that has X509Certificate2, whereas Dispose on this type arrived later, and the target framework still has to be checked. Calling Reset twice on one object is harmless. It also leaves the stored certificate and its key alone; only this process's handle goes away.

The one object that must survive is the returned one. In the thumbprint scan it is a member of the collection being released, so the cleanup has to skip it by reference. I use ReferenceEquals instead of the certificate's own Equals, because Equals compares issuer and serial number, and a store view can contain the same certificate twice; by value the duplicate would be spared as well. On the Find route the result is normally a separate object, but the same reference check keeps it safe even if a runtime handed back the source instance.

Failure paths need care too. If Open throws, no collection has been read, so the variable is still null and the cleanup must skip it. If Find throws, for instance because the value does not suit the search type, the source collection exists and is released on the way out while the exception travels on unchanged. I close the store first and release the certificates afterwards, so the guarantee in the existing comment, that the store is closed whether the search succeeds, finds nothing or throws, does not depend on the cleanup.

There is a smaller saving in the settings. FindValue is read twice per load today, and each read goes through the configuration element's indexer. Reading it once into a local removes that lookup and also means the check for blank and the search see the same value. The early return for a null or whitespace-only value stays ahead of the store being constructed, so an unconfigured reference still costs next to nothing.

Tests should pin the results rather than the speed. With a temporary certificate in a test store, the uppercase, lowercase and space-separated forms of its thumbprint should all resolve to it, and an unknown 40-digit value should give null. The returned certificate must remain usable after the method returns, so a test should read its Subject and RawData; that catches a cleanup that releases one object too many. An expired certificate must still be found by thumbprint, because the scan, like Find with validOnly false, ignores validity.

@@ -1,7 +1,8 @@
 /*
  * Describes one certificate by store location, store name, search type and search value, and
  * resolves it with LoadCertificate. The defaults are the current user's TrustedPeople store,
- * searched by thumbprint.
+ * searched by thumbprint. A load reads the whole store, so every certificate that is not returned
+ * is released before LoadCertificate ends.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,9 @@
         private const string storeLocation = "storeLocation";
         private const string storeName = "storeName";
         private const string description = "description";
+
+        // Number of hexadecimal digits in a SHA-1 thumbprint.
+        private const int thumbprintLength = 40;
 
         /// <summary>
         /// Parameterless constructor used when the collection creates elements while reading
@@ -79,33 +83,92 @@
         }
 
         /// <summary>
-        /// Loads the certificate.
+        /// Loads the certificate. Each call reads the store again and returns a new object that
+        /// belongs to the caller.
         /// </summary>
         /// <returns>A certificate</returns>
         public X509Certificate2 LoadCertificate()
         {
+            var value = this.FindValue;
             // A null or whitespace-only find value returns null without opening any store.
-            if (string.IsNullOrWhiteSpace(this.FindValue))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
             var store = new X509Store(this.StoreName, this.StoreLocation);
+            X509Certificate2Collection candidates = null;
+            X509Certificate2 selected = null;
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                // validOnly is false, so expired or otherwise invalid certificates still match.
-                var certificates = store.Certificates.Find(this.FindType, this.FindValue, validOnly: false);
-                if (certificates.Count > 0)
-                {
-                    // When several certificates match, the first one in the result is returned.
-                    return certificates[0];
-                }
-                return null;
+                // This creates one object with a native handle for every certificate in the store.
+                candidates = store.Certificates;
+                var type = this.FindType;
+                // A plain thumbprint is compared directly; every other search goes through Find.
+                selected = type == X509FindType.FindByThumbprint && IsPlainThumbprint(value)
+                    ? FindByThumbprint(candidates, value)
+                    : FindFirst(candidates, type, value);
+                return selected;
             }
             finally
             {
                 // The store is closed whether the search succeeds, finds nothing or throws.
                 store.Close();
+                if (candidates != null)
+                {
+                    ReleaseExcept(candidates, selected);
+                }
+            }
+        }
+
+        // Spaces or other characters in the value are left for Find to interpret.
+        private static bool IsPlainThumbprint(string value)
+        {
+            if (value.Length != thumbprintLength)
+            {
+                return false;
+            }
+            foreach (char digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static X509Certificate2 FindByThumbprint(X509Certificate2Collection candidates, string value)
+        {
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                if (string.Equals(candidate.Thumbprint, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static X509Certificate2 FindFirst(X509Certificate2Collection candidates, X509FindType type, string value)
+        {
+            // validOnly is false, so expired or otherwise invalid certificates still match.
+            var matches = candidates.Find(type, value, validOnly: false);
+            // When several certificates match, the first one in the result is returned.
+            var first = matches.Count > 0 ? matches[0] : null;
+            ReleaseExcept(matches, first);
+            return first;
+        }
+
+        // Compares by reference, because Equals would also spare a duplicate of the kept certificate.
+        private static void ReleaseExcept(X509Certificate2Collection certificates, X509Certificate2 kept)
+        {
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (!ReferenceEquals(certificate, kept))
+                {
+                    certificate.Reset();
+                }
             }
         }
     }
